ValueDecimals on the line series accessibility point accepts any double. NaN, an infinity, 2.5 or -7 is stored and sent to the chart as if it were a real number of decimals. The developer gets no hint, and the mistake can only surface later in the text read to screen reader users.

Assigning anything other than null or a whole number from -1 to 100 should fail at once with an ArgumentOutOfRangeException that states the accepted values. Null, -1 and ordinary counts must keep working as today. A "valueDecimals" entry in CustomFields stays unchecked.

ValueDecimals is a plain auto-property of type System.Double?, so every double is a legal assignment. ToHashtable then asks only one question of it: does it differ from ValueDecimals_DefaultValue, which the constructor sets to null? Any number differs from null, so any number goes into the table under "valueDecimals". Nothing asks whether the number can be a count of decimals, and a nullable double admits plenty that cannot: NaN, both infinities, fractions, and negative numbers with no meaning.

The type is the root of the trouble, but I cannot change it. Turning the property into a nullable int would rule out fractions and NaN, yet it would break callers that assign a double today, and it would still let -7 through. The public signature therefore stays System.Double?, and the check has to be on the value.

I want the check in the setter and not in ToHashtable. By the time the table is filled, the code that supplied the bad number is probably long finished, and an exception there would point at rendering instead of at the assignment. In the setter, the stack trace leads straight to the faulty line. A refused assignment also leaves the previous value in place, because the backing field is written only after the check passes.

The other candidate is to drop a bad value silently, the way a custom field that clashes with a built-in key is skipped. That suits a clash, where the built-in value still wins and something sensible is sent. Here it would turn a mistake into an option that seems to have no effect, and the developer would be left wondering why. An ArgumentOutOfRangeException carrying the offending value and the accepted range is more useful.

The range needs some care. It is tempting to demand zero or more, but as far as I know the chart library gives -1 a meaning of its own when formatting numbers: keep the decimals of the input. A caller may rightly rely on that, so -1 has to stay valid. At the upper end, JavaScript number formatting allows at most 100 decimals, and a larger request probably ends in a script error in the browser, so 100 is a natural limit. I put both bounds in private constants with a comment giving the reason, since a bare -1 would look like a slip to the next reader.

NaN deserves a thought because comparisons with it are always false. If I write the check as a test for bad values, "less than the minimum or greater than the maximum", NaN passes both parts. If I write it as a test for good values, at least the minimum and at most the maximum, NaN fails without a separate clause. Each infinity fails one of the two bounds. Comparing the number with System.Math.Floor of itself then removes fractions, including -0.5, which lies inside the range but floors to -1.

Take ValueDecimals = 2.5. At present 2.5 is not null, so the table receives "valueDecimals" with 2.5 and the chart has to make something of it. With the check, Floor gives 2, which is not 2.5, and the assignment throws. NaN today also counts as different from null and is stored as well; with the check it throws at the first comparison. ValueDecimals = 2 is accepted both before and after and ends up in the table as 2, and 0 likewise still counts as set.

Null must keep passing, for two reasons. The constructor assigns null through this same property, so a setter that refused it would make the class impossible to create. LineSeriesAccessibility builds one of these points for its Point property, so that would spread at once. Null is also how a caller unsets the option. The setter therefore tests only when a value is present. ValueDecimals_DefaultValue can stay an auto-property, as it is private and holds only null. The condition in ToHashtable needs no change either, though its comment should say where the checking happens.

CustomFields offers a second way to send this key. If ValueDecimals is null, a custom entry named "valueDecimals" is copied as given. I leave that alone. Custom fields look like the deliberate way to send what the typed properties do not cover, their values can be of any type, and checking one key among them would be surprising. A comment there should say so, so that nobody assumes the property's guarantee covers the whole table.

Tests should pin down both sides of each bound: -1, 0 and 100 accepted, -2 and 101 refused. NaN, both infinities, 2.5 and -0.5 should each throw ArgumentOutOfRangeException. Two further cases are worth having: after setting 2 and then failing to set 2.5, the property still reads 2, and setting it to null afterwards succeeds and leaves "valueDecimals" out of the table when that is first filled.

@@ -9,6 +9,12 @@
     /// </summary>
     public class LineSeriesAccessibilityPoint : BaseObject {
         Hashtable h = new Hashtable();
+
+        // Range accepted by ValueDecimals. -1 is allowed because the chart library reads it as
+        // "keep the decimals of the input number". 100 is the most decimals that JavaScript number
+        // formatting supports.
+        private const System.Double ValueDecimals_Min = -1;
+        private const System.Double ValueDecimals_Max = 100;
 
 
         public LineSeriesAccessibilityPoint() {
@@ -20,7 +26,8 @@
             DescriptionFormat = DescriptionFormat_DefaultValue = "";
             DescriptionFormatter = DescriptionFormatter_DefaultValue = "";
             // Null means unset. ValueDecimals = 0 differs from null and is sent as
-            // "valueDecimals": 0.
+            // "valueDecimals": 0. The setter checks numbers only, so null is always accepted, here
+            // and when a caller unsets the option.
             ValueDecimals = ValueDecimals_DefaultValue = null;
             // Assigning exactly "{xDescription}{separator}{value}." sends nothing, because it
             // matches the default.
@@ -148,7 +155,42 @@
         private System.String DescriptionFormatter_DefaultValue { get; set; }
 
 
-        public System.Double? ValueDecimals { get; set; }
+        /// <summary>
+        /// Number of decimals used for the values when describing points to screen reader users.
+        ///
+        /// Null leaves the option unset. Otherwise the value must be a whole number from -1 to
+        /// 100, where -1 keeps the decimals of the input number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, fractional, below -1 or above 100. The previous
+        /// value is kept.
+        /// </exception>
+        public System.Double? ValueDecimals {
+            get { return valueDecimals; }
+            set {
+                if (value.HasValue && !IsDecimalCount(value.Value)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "ValueDecimals",
+                        value,
+                        "ValueDecimals must be null or a whole number from -1 to 100.");
+                }
+
+                valueDecimals = value;
+            }
+        }
+        private System.Double? valueDecimals;
+
+        /// <summary>
+        /// Tells whether a number can be sent as a count of decimals.
+        /// </summary>
+        private static bool IsDecimalCount(System.Double number) {
+            // Written as a test for good values, because every comparison with NaN is false. NaN
+            // therefore fails here without a check of its own.
+            return number >= ValueDecimals_Min
+                && number <= ValueDecimals_Max
+                && System.Math.Floor(number) == number;
+        }
+
         private System.Double? ValueDecimals_DefaultValue { get; set; }
 
         public System.String ValueDescriptionFormat { get; set; }
@@ -200,7 +242,8 @@
                 highcharts.AddFunction("descriptionFormatter", DescriptionFormatter);
             }
 
-            // For example, ValueDecimals = 2 adds "valueDecimals": 2.
+            // For example, ValueDecimals = 2 adds "valueDecimals": 2. The setter has already refused
+            // numbers that cannot be a count of decimals, so no check is needed here.
             if ((ValueDecimals != ValueDecimals_DefaultValue)) {
                 h.Add("valueDecimals", ValueDecimals);
             }
@@ -217,7 +260,9 @@
                 h.Add("valueSuffix", ValueSuffix);
             }
 
-            // Custom fields never overwrite a built-in key. Any clash is skipped silently.
+            // Custom fields never overwrite a built-in key. Any clash is skipped silently. Their
+            // values are copied as given, so a "valueDecimals" entry in CustomFields is not held to
+            // the range that the ValueDecimals property enforces.
             if (CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
